The save coverage follows one picture from the feed at a time, so nothing would notice if saving a second, different picture overwrote the first or was wrongly treated as already saved. We want a check that two different pictures are both kept under their own names, and that a later run of the same phone still lists both and says a repeated save is already done.

The helpers at the top of the class only understand the printed view tree. Part cuts a slice between two names, and Pictures counts occurrences of "image WriteableBitmap" in it. Neither reads the listing that the pictures command prints. The save test is named for one shown picture and a second save of it. That leaves a gap. An implementation that writes every picture to one fixed file, or that remembers only that something was saved, could look fine with a single picture and lose the next one.

I want to compare the stored names themselves, not count split parts. With two pictures a bare count says too little, because it cannot tell two different files from one file listed twice. So I add a small helper, Stored, which takes the name from each "[picture] name size bytes" line and sorts the names ordinally. For a line such as "[picture] 3600000000000024.jpg 1200 bytes", Pictures gives 0 because there is no decoded image in it, while Stored gives that one file name. A line whose size is "0 bytes" yields nothing from Stored, since the size must start with a nonzero digit. An empty file therefore does not pass for a saved picture.

The new test saves the first feed picture, goes back, saves the second and only then asks for the listing. It expects two names, both distinct, one of them 3600000000000024.jpg. The already-saved popup must not appear, because each picture is new at that point. If the second save overwrote the first, the listing would hold one name and the length check would fail. If the second were mistaken for a saved one, the popup check would fail as well. I leave the second picture's name out of the expectations, as the test only needs it to differ from the first.

A second Run on the same PhoneSession then opens the second picture again, presses save once and lists the files. I expect exactly one popup and the same two names as before. Using the second picture matters here, because it shows that the memory of saved files covers more than the first one. This rests on stored files outliving a single Run within one session, which is probably how PhoneSession behaves but should be confirmed when the test is run. Sorting in the helper keeps the comparison independent of the order in which the files happen to be listed.

I keep this as its own test and do not lengthen the existing save scenario. That one reasons about the number of parts its output splits into, and a second stored file would blur that. The new test starts its own session, so it begins with its own store and does not depend on the other. Only the test class grows; no existing check changes, and no new import is needed because LINQ and Regex are already used here.

@@ -19,6 +19,11 @@
         // The text of `show` between two names, and the decoded pictures in it.
         static string Part(string s, string from, string to) { int i = s.IndexOf(from); Assert.True(i >= 0, s); return s.Substring(i, s.IndexOf(to, i) - i); }
         static int Pictures(string s) => Regex.Matches(s, "image WriteableBitmap").Count;
+        // The names of the files that `pictures` lists, sorted. An empty file does not count as stored.
+        static string[] Stored(string s) => Regex.Matches(s, @"\[picture\] (\S+) [1-9]\d* bytes")
+            .Select(m => m.Groups[1].Value)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
 
         [Fact]
         public void Feed_fills_with_the_servers_pictures_scroll_adds_the_next_page_then_says_all_loaded()
@@ -130,6 +135,28 @@
         }
 
         [Fact]
+        public void Saving_two_pictures_keeps_both_under_their_own_names_and_a_later_run_still_knows_them()
+        {
+            using var phone = new PhoneSession();
+            // The listing comes only after both saves, so a second save that overwrote the first
+            // would leave one name here.
+            string output = phone.Run("cancel", "tap CustomGridItem 0", "appbar 1", "back",
+                "tap CustomGridItem 1", "appbar 1", "pictures");
+            string[] stored = Stored(output);
+            Assert.Equal(2, stored.Length);
+            Assert.Equal(2, stored.Distinct().Count());
+            Assert.Contains("3600000000000024.jpg", stored);
+            // Both pictures are new to the phone, so neither press may say that it is saved.
+            Assert.DoesNotContain("[popup] 图片已保存到手机相簿", output);
+
+            // The next run finds the second picture already stored: the press says so once and the
+            // listing stays as it was.
+            output = phone.Run("cancel", "tap CustomGridItem 1", "appbar 1", "pictures");
+            Assert.Single(Regex.Matches(output, "\\[popup\\] 图片已保存到手机相簿"));
+            Assert.Equal(stored, Stored(output));
+        }
+
+        [Fact]
         public void Save_stores_the_shown_picture_once_and_a_second_save_says_it_is_saved()
         {
             using var phone = new PhoneSession();
